Working with a single entry of a clan list response is awkward. Clans, EvolutionItems, Equipments and Formations can only be read or assigned whole, so looking at one clan converts them all. Assigning to one element of the returned array is silently lost, because that array is a throwaway copy. Please let callers read or replace one entry of each of the four lists by its zero-based position, converting only that entry and keeping a replacement in the response. A position outside the list should fail, not be ignored. The existing whole-list properties must keep behaving as they do.

The response keeps its data only in JSON form, and each of the four list properties translates between that form and the model objects at the moment of use. The Clans getter runs ClanObject.FromJson over every element and finishes with ToArray; its setter runs ToJson over every element and stores a new array. EvolutionItems, Equipments and Formations follow the same pattern with their own types. That is a reasonable shape for whole-list work, but it gives a caller nothing smaller than the whole list.

The need shows in two ways. The first is a trap: an expression such as response.Clans[3] = changed compiles and runs, yet it writes into the array ToArray has just built, which is then dropped. The comment in the Clans getter already warns that edits to the returned array are not written back, and it points at the setter as the only remedy. The other three getters behave alike without saying so. The second is waste, since reading or replacing one entry converts all of them.

Take a response with 200 clans where the caller wants to replace the one at position 3. Today the working route is to read Clans into a local array, change element 3 and assign the array back. That is 200 FromJson calls followed by 200 ToJson calls and two new arrays, for one changed entry. With SetClan(3, changed) there is one ToJson call and one array store. If the caller first needs the present value, GetClan(3) adds one FromJson call.

Now take the short form on a list of two equipments, response.Equipments[1] = changed. Under the present lines the stored equipments array still holds its old second element afterwards, and a fresh read of Equipments returns the old value. With SetEquipment(1, changed) the stored element becomes changed.ToJson(), so the next read of Equipments or GetEquipment(1) is built from the new JSON.

I considered making the properties hand out a cached array, so that element assignment would stick. That would change what every existing reader gets: two reads would share objects, and the JSON would have to be brought back in step before it is serialized. A custom list type that writes through would avoid the second problem, but it would change the property types from plain arrays and could break callers that rely on them. Pairs of index-taking methods beside the properties leave the existing getters and setters exactly as they are, and they use the same FromJson and ToJson conversions those already use.

I use methods because C# has no named indexers, and an indexer on the response itself could not say which of the four lists it means. The names follow the singular of each property: GetClan and SetClan, GetEvolutionItem and SetEvolutionItem, GetEquipment and SetEquipment, GetFormation and SetFormation. All four lists get both halves, because the same trap sits in each of them.

Out-of-range positions need no code of their own. The methods index the stored array directly, so -1, or 2 on a list of two, raises IndexOutOfRangeException, and that is the failure I want. A setter given null throws when ToJson is called on it, before anything is stored, so the list is left as it was. If the clans array itself is null, the new methods throw NullReferenceException, whereas the property's Select throws ArgumentNullException. Both are failures, and I see no reason to dress one up as the other.

One difference from the property setters deserves a comment. Assigning Clans swaps in a new array, while SetClan changes the stored array in place. Anyone who already holds the raw JSON object from ToJson therefore sees the new entry, and so does anyone holding just its clans array. I think that suits a wrapper around one JSON object, but it should be written down. The length and order of the list do not change, as these methods neither add nor remove entries.

Formations needs a little care because CurrentDeckNumber sits right beside it. How that number relates to a position in the formations array is not something these lines settle, so it would have to be checked before anyone passes it as an index. The new methods take a plain zero-based position, and the comment says that CurrentDeckNumber is neither read nor changed. Two existing comments also need attention: the header describes only whole-list accessors, and the Clans getter's remark names the setter as the sole way to write back.

A test should build a response with at least two entries in each list, replace the second through the new method, and check that both the single read and the whole-list property give the replacement while the first entry is unchanged. It should also pin that positions -1 and the list's length throw IndexOutOfRangeException for both reading and replacing, that a null replacement leaves the list intact, and that CurrentDeckNumber survives SetFormation.

@@ -3,7 +3,8 @@
  * it as a UTF-8 POST to the clan list path, and the reply bytes are parsed into a ResponseJson
  * held by Response. Response keeps only that JSON object, stored through the base class's
  * baseJson. Each accessor converts between the JSON form and the model objects on every get or
- * set. FromJson, ToJson and Clone move either wrapper to and from its raw JSON.
+ * set. The list accessors convert every entry, while the Get and Set methods that take an index
+ * convert one. FromJson, ToJson and Clone move either wrapper to and from its raw JSON.
  */
 using BestHTTP;
 using Belririx.Api.Models;
@@ -120,13 +121,28 @@
       public ClanObject[] Clans {
         get {
           // Builds fresh ClanObject instances on each read, so edits to the returned array or its
-          // items are not written back; assign through the setter instead. A null clans array
-          // makes Select throw ArgumentNullException.
+          // items are not written back; assign through the setter or SetClan instead. A null clans
+          // array makes Select throw ArgumentNullException.
           return this.json.clans.Select(x => ClanObject.FromJson(x)).ToArray();
         }
         set {
           this.json.clans = value.Select(x => x.ToJson()).ToArray();
         }
+      }
+
+      /// <summary>
+      /// Converts only the clan at the zero-based index, in the order of Clans. An index outside
+      /// the list throws IndexOutOfRangeException, here and in the other methods taking an index.
+      /// </summary>
+      public ClanObject GetClan(int index) {
+        return ClanObject.FromJson(this.json.clans[index]);
+      }
+      /// <summary>
+      /// Replaces only the clan at index. The stored array is changed in place, so a ResponseJson
+      /// already taken from ToJson sees the new entry too; the other Set methods do the same.
+      /// </summary>
+      public void SetClan(int index, ClanObject clan) {
+        this.json.clans[index] = clan.ToJson();
       }
 
       // 所持進化素材一覧
@@ -139,6 +155,19 @@
         }
       }
 
+      /// <summary>
+      /// Converts only the evolution item at the zero-based index, in the order of EvolutionItems.
+      /// </summary>
+      public EvolutionItemObject GetEvolutionItem(int index) {
+        return EvolutionItemObject.FromJson(this.json.evolution_items[index]);
+      }
+      /// <summary>
+      /// Replaces only the evolution item at index, in place.
+      /// </summary>
+      public void SetEvolutionItem(int index, EvolutionItemObject evolution_item) {
+        this.json.evolution_items[index] = evolution_item.ToJson();
+      }
+
       // 所持装備一覧
       public EquipmentObject[] Equipments {
         get {
@@ -149,6 +178,19 @@
         }
       }
 
+      /// <summary>
+      /// Converts only the equipment at the zero-based index, in the order of Equipments.
+      /// </summary>
+      public EquipmentObject GetEquipment(int index) {
+        return EquipmentObject.FromJson(this.json.equipments[index]);
+      }
+      /// <summary>
+      /// Replaces only the equipment at index, in place.
+      /// </summary>
+      public void SetEquipment(int index, EquipmentObject equipment) {
+        this.json.equipments[index] = equipment.ToJson();
+      }
+
       // 編制
       public DeckObject[] Formations {
         get {
@@ -157,6 +199,20 @@
         set {
           this.json.formations = value.Select(x => x.ToJson()).ToArray();
         }
+      }
+
+      /// <summary>
+      /// Converts only the formation at the zero-based index, in the order of Formations. The index
+      /// is a position in that list; CurrentDeckNumber is not consulted.
+      /// </summary>
+      public DeckObject GetFormation(int index) {
+        return DeckObject.FromJson(this.json.formations[index]);
+      }
+      /// <summary>
+      /// Replaces only the formation at index, in place. CurrentDeckNumber is left as it is.
+      /// </summary>
+      public void SetFormation(int index, DeckObject formation) {
+        this.json.formations[index] = formation.ToJson();
       }
 
       // サポートクラン以外に選択している編制
